Changing the role of a port in the DHCP relay grid does far more work than one edit needs. The role handler runs once for every row in the grid, so each run looks the role up again, redraws the grid and marks the page as changed, and the cost grows with the number of ports. Building the rows also repeats lookups whose answer is already known. One role edit should cost one pass, however many ports the device has. What the grid shows, which cells are editable and the changed mark must stay as they are.

The main cost sits in one statement in the code that fills row i of the grid. Each role cell is created with ComboBoxRole as its editor, and right after that cell.Editor.Validated gets ComboBoxRoleValidated attached. The editor is not a per-cell object: InitGrid creates a single ComboBoxRole and every role cell receives that same instance. So the subscription does not give each row its own handler. It stacks the same handler on the same event once for every row that is built.

The effect shows up when a user leaves the role drop-down. Validated fires once, but the handler runs as many times as there are rows. Every run ends in RefreshGrid and TabPageChanged, and both calls stand outside the branches, so they execute even when the run finds nothing to switch. The result is still right, because the first run brings the IP cells in line with the role and the later runs see that state. The work is simply repeated.

Take a device with eight rows and change one row from "DHCP Transparent" to "DHCP Option 82 Client", stored role 1. Today the first run finds no click controller on the ServerIp1 cell, calls CbvRole.getValue for the first condition, calls it again for the second, and replaces three cells. The other seven runs find the controller present, yet still evaluate getValue in both conditions. That makes sixteen role lookups, eight grid refreshes and eight TabPageChanged calls for one choice. With a single subscription and a single lookup the same choice costs one of each, and the three cells are replaced exactly as before.

A switch from role 0 to role 2 is even plainer. No IP cell has to change, since neither role uses the server addresses, but with eight rows the handler still does sixteen lookups and eight refreshes. After the change it makes one lookup, takes neither branch, refreshes once and marks the page once. The mark has to stay on this path, because a role edit alone is a pending change even when the address cells are untouched.

The right home for the subscription is InitGrid, directly after the editor is created and its drop-down style is set. That ties the number of handlers to the number of editors rather than to the number of rows. If the grid were ever set up again, a new ComboBoxRole would come with its own single handler, so nothing can accumulate. Attaching it in the row code behind a first-row test would also work, but it would hide a fact about the editor inside a loop about ports.

I also consider giving every row its own editor, which would make the present subscription correct as written. That trades repeated handler runs for one drop-down control per row, and the grid has no need for that. Sharing the editor is the cheaper design; only the place of the subscription is wrong. Unsubscribing before each subscription would be a third way, but it leaves a pointless pair of operations in the row code.

Inside the handler I compute the needed state once, as serversIpNeeded, from the role text. The controller lookup comes first and the role lookup second, which is the order the present code uses, so a failure in either surfaces in the same sequence. The two conditions then become a comparison of needed against enabled. The case with both true and the case with both false fall through without touching cells, which is what happens today. Reading the row index and the port entry into locals removes a few more repeated accesses, a small gain that also makes the branches easier to read.

The row code and the role 1 branch share another piece of wasted work. Each builds a new Cell from address text and at once asks that cell, through FindController, whether it already carries a CellClickEventIpAdressForm. A cell that has just been constructed from a string has no such controller, so the answer is always null and the controller is always added. I add ClickController directly. The one FindController call that carries information, the one on the existing ServerIp1 cell in the handler, has to stay.

While filling a row, the code also goes through cfg.cfg_Ext.dhcp_relay_port_cfg[Port] separately for the role text, for each of the three role tests and for each address. I read the entry once into PortCfg and use that for the rest of the row. Nothing in those lines writes to the entry, so a single read gives the same values whether Dhcp_relay_port_conf_t is copied or referenced. This is a minor saving next to the handler, but it belongs to the same per-row cost.

One tempting step I leave out is skipping RefreshGrid when no cell was replaced. The editor probably repaints its own cell when it closes, but RefreshGrid may do more than repaint, column sizing for example, and that would have to be checked first. One refresh per edit is cheap enough, and keeping it leaves the display path as it is. The comment above it should say that this tail runs once per edit.

The behaviour a user can see stays the same. Choosing role 1 brings back the stored addresses as clickable cells, and choosing another role puts 0.0.0.0 in place of all three. The only difference other code could observe is that TabPageChanged now arrives once per edit instead of once per row. It probably just sets a changed state, so fewer calls should not matter, though I want to confirm that nothing counts them.

A test should build the grid with several capable ports, raise one role validation and assert that the page change is signalled exactly once. It should then cover the transitions: 0 to 1 gives three cells with the click controller and the stored addresses, 1 to 2 gives three without it, and 0 to 2 leaves the address cells as the same instances. Running the first case with one row and again with several pins down the point that matters, that the number of handler runs no longer depends on the number of rows.

@@ -203,16 +203,18 @@
 		            cell.AddController(tabPageChangedController);
 		            gridDhcpRelayPortTable[i, (int)ColumnOrder.Name] = cell;
 
+		            // Read once per row; the role and IP cells below all use this entry.
+		            Dhcp_relay_port_conf_t PortCfg = cfg.cfg_Ext.dhcp_relay_port_cfg[Port];
+
 		            // The role cell shows the display text for the stored role byte and uses the
-		            // drop-down editor; its Validated handler switches the IP cells when the role
-		            // changes.
-		            cell = new Cell(CbvRole.getDisplayText(cfg.cfg_Ext.dhcp_relay_port_cfg[Port].role), ComboBoxRole);
+		            // shared drop-down editor; the Validated handler attached in InitGrid switches
+		            // the IP cells when the role changes.
+		            cell = new Cell(CbvRole.getDisplayText(PortCfg.role), ComboBoxRole);
 		            cell.View = gridDhcpRelayPortTable.ViewRowComboBoxWhite;
-		            cell.Editor.Validated += ComboBoxRoleValidated;
 		            gridDhcpRelayPortTable[i, (int)ColumnOrder.Role] = cell;
 	
 		
-		            if (cfg.cfg_Ext.dhcp_relay_port_cfg[Port].role != 1)
+		            if (PortCfg.role != 1)
 		            { 
 			            cell = new Cell(new System.Net.IPAddress(0));
 			            cell.View = gridDhcpRelayPortTable.ViewRow;
@@ -221,39 +223,36 @@
 		            { 
 			            // The stored uint is turned into dotted text through IPAddress, and the
 			            // click controller makes the cell open the IP entry form.
-			            cell = new Cell(new System.Net.IPAddress( cfg.cfg_Ext.dhcp_relay_port_cfg[Port].server_ip_1).ToString());
-			            if (cell.FindController(typeof(CellClickEventIpAdressForm))==null)
-			                cell.AddController(ClickController);
+			            cell = new Cell(new System.Net.IPAddress(PortCfg.server_ip_1).ToString());
+			            cell.AddController(ClickController);
 			            cell.View = gridDhcpRelayPortTable.ViewCellWhite;
 		            }
 		            cell.AddController(tabPageChangedController);
 		            gridDhcpRelayPortTable[i, (int)ColumnOrder.ServerIp1] = cell;
 
-		            if (cfg.cfg_Ext.dhcp_relay_port_cfg[Port].role != 1)
+		            if (PortCfg.role != 1)
 		            { 
 			            cell = new Cell(new System.Net.IPAddress(0));
 			            cell.View = gridDhcpRelayPortTable.ViewRow;
 		            }
 		            else
 		            { 
-			            cell = new Cell(new System.Net.IPAddress( cfg.cfg_Ext.dhcp_relay_port_cfg[Port].server_ip_2).ToString());
-			            if (cell.FindController(typeof(CellClickEventIpAdressForm)) == null)
-                            cell.AddController(ClickController);
+			            cell = new Cell(new System.Net.IPAddress(PortCfg.server_ip_2).ToString());
+			            cell.AddController(ClickController);
 			            cell.View = gridDhcpRelayPortTable.ViewCellWhite;
                     }
 		            cell.AddController(tabPageChangedController);
 		            gridDhcpRelayPortTable[i, (int)ColumnOrder.ServerIp2 ] = cell;
 
-		            if (cfg.cfg_Ext.dhcp_relay_port_cfg[Port].role != 1)
+		            if (PortCfg.role != 1)
 		            { 
 			            cell = new Cell(new System.Net.IPAddress(0));
 			            cell.View = gridDhcpRelayPortTable.ViewRow;
 		            }
 		            else
 		            { 
-			            cell = new Cell(new System.Net.IPAddress( cfg.cfg_Ext.dhcp_relay_port_cfg[Port].server_ip_3).ToString());
-			            if (cell.FindController(typeof(CellClickEventIpAdressForm)) == null)
-                            cell.AddController(ClickController);
+			            cell = new Cell(new System.Net.IPAddress(PortCfg.server_ip_3).ToString());
+			            cell.AddController(ClickController);
 			            cell.View = gridDhcpRelayPortTable.ViewCellWhite;
                     }
 		            cell.AddController(tabPageChangedController);
@@ -278,51 +277,53 @@
 
         private void ComboBoxRoleValidated(object sender, SourceGrid.CellContextEventArgs e)
         {
+            int Row = e.CellContext.Position.Row;
+
             // A ServerIp1 cell with the click controller means the row is currently set up for
             // role 1.
-            bool serversIpEnabled = ((CellClickEventIpAdressForm)(gridDhcpRelayPortTable[e.CellContext.Position.Row, (int)ColumnOrder.ServerIp1].FindController(typeof(CellClickEventIpAdressForm)) )) != null;
-
-            if ((CbvRole.getValue(e.CellContext.Value.ToString()) != 1) && serversIpEnabled)
+            bool serversIpEnabled = gridDhcpRelayPortTable[Row, (int)ColumnOrder.ServerIp1].FindController(typeof(CellClickEventIpAdressForm)) != null;
+            // Only role 1 uses the server addresses.
+            bool serversIpNeeded = CbvRole.getValue(e.CellContext.Value.ToString()) == 1;
+
+            if (!serversIpNeeded && serversIpEnabled)
             {
                 Cell cell = new Cell(new System.Net.IPAddress(0));
 				cell.View = gridDhcpRelayPortTable.ViewRow;
-                gridDhcpRelayPortTable[e.CellContext.Position.Row, (int)ColumnOrder.ServerIp1] = cell;
+                gridDhcpRelayPortTable[Row, (int)ColumnOrder.ServerIp1] = cell;
                 
                 cell = new Cell(new System.Net.IPAddress(0));
 				cell.View = gridDhcpRelayPortTable.ViewRow;
-                gridDhcpRelayPortTable[e.CellContext.Position.Row, (int)ColumnOrder.ServerIp2] = cell;
+                gridDhcpRelayPortTable[Row, (int)ColumnOrder.ServerIp2] = cell;
 
                 cell = new Cell(new System.Net.IPAddress(0));
 				cell.View = gridDhcpRelayPortTable.ViewRow;
-                gridDhcpRelayPortTable[e.CellContext.Position.Row, (int)ColumnOrder.ServerIp3] = cell;                
-            }
-            else if ((CbvRole.getValue(e.CellContext.Value.ToString()) == 1) && !serversIpEnabled)
+                gridDhcpRelayPortTable[Row, (int)ColumnOrder.ServerIp3] = cell;
+            }
+            else if (serversIpNeeded && !serversIpEnabled)
             {
    	            // The No column's Tag holds the real port number, which indexes
    	            // dhcp_relay_port_cfg; the grid row number would not.
-   	            int Port = (int)gridDhcpRelayPortTable[e.CellContext.Position.Row, 0].Tag;
+   	            int Port = (int)gridDhcpRelayPortTable[Row, 0].Tag;
+   	            Dhcp_relay_port_conf_t PortCfg = cfg.cfg_Ext.dhcp_relay_port_cfg[Port];
 	
-	            Cell cell = new Cell(new System.Net.IPAddress( cfg.cfg_Ext.dhcp_relay_port_cfg[Port].server_ip_1).ToString());
-				if (cell.FindController(typeof(CellClickEventIpAdressForm)) == null)
-                    cell.AddController(ClickController);
+	            Cell cell = new Cell(new System.Net.IPAddress(PortCfg.server_ip_1).ToString());
+				cell.AddController(ClickController);
 				cell.View = gridDhcpRelayPortTable.ViewCellWhite;
-                gridDhcpRelayPortTable[e.CellContext.Position.Row, (int)ColumnOrder.ServerIp1] = cell;
+                gridDhcpRelayPortTable[Row, (int)ColumnOrder.ServerIp1] = cell;
                 
-                cell = new Cell(new System.Net.IPAddress( cfg.cfg_Ext.dhcp_relay_port_cfg[Port].server_ip_2).ToString());
-				if (cell.FindController(typeof(CellClickEventIpAdressForm)) == null)
-                    cell.AddController(ClickController);
+                cell = new Cell(new System.Net.IPAddress(PortCfg.server_ip_2).ToString());
+				cell.AddController(ClickController);
 				cell.View = gridDhcpRelayPortTable.ViewCellWhite;
-                gridDhcpRelayPortTable[e.CellContext.Position.Row, (int)ColumnOrder.ServerIp2] = cell;
-
-                cell = new Cell(new System.Net.IPAddress( cfg.cfg_Ext.dhcp_relay_port_cfg[Port].server_ip_3).ToString());
-				if (cell.FindController(typeof(CellClickEventIpAdressForm)) == null)
-                    cell.AddController(ClickController);
+                gridDhcpRelayPortTable[Row, (int)ColumnOrder.ServerIp2] = cell;
+
+                cell = new Cell(new System.Net.IPAddress(PortCfg.server_ip_3).ToString());
+				cell.AddController(ClickController);
 				cell.View = gridDhcpRelayPortTable.ViewCellWhite;
-                gridDhcpRelayPortTable[e.CellContext.Position.Row, (int)ColumnOrder.ServerIp3] = cell;
+                gridDhcpRelayPortTable[Row, (int)ColumnOrder.ServerIp3] = cell;
             }
  
-            // Redraws the replaced cells and marks the page as changed, because a role edit alone
-            // is a pending change.
+            // Runs once per role edit: redraws any replaced cells and marks the page as changed,
+            // because a role edit alone is a pending change.
             gridDhcpRelayPortTable.RefreshGrid();
             TabPageChanged(sender, e);
         }
@@ -342,6 +343,9 @@
             // in SaveValues normally finds a match.
             ComboBoxRole = new SourceGrid.Cells.Editors.ComboBox(typeof(string), CbvRole.getDisplayText(), true) { EditableMode = SourceGrid.EditableMode.Focus | SourceGrid.EditableMode.SingleClick | SourceGrid.EditableMode.AnyKey | SourceGrid.EditableMode.F2Key };
             ((System.Windows.Forms.ComboBox)ComboBoxRole.Control).DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // All role cells share this editor, so the handler is attached once here. Attaching it
+            // for each grid row would make every role edit run it once per row.
+            ComboBoxRole.Validated += ComboBoxRoleValidated;
             
             
 	        gridDhcpRelayPortTable.InitGrid(ColumnsNames, false);
